The option flags on a concession sub-modifier stop matching its options list. Each flag keeps whatever it said the first time it was read, and the initially-selected flag is fixed as soon as the object is built, so after the list is changed the flags can contradict both the list and one another, depending on read order. All five flags should always reflect the current first entry of options, with an empty list still meaning false. The current selection must still be seeded once at construction. The meaning of each bit should also be readable in one place.

The class carries five boolean flags that are all packed into the first entry of options: isInitiallySelected, isSpecialItem, hideInRegister, notFreeParentReward and disableRewardRedemption. Each has its own nullable backing field. On the first read the getter checks options.Count, tests one bit of options[0] with IsBitSet, stores the answer and returns it. Every later read returns the stored answer without looking at the list again.

That would be harmless if options could not change, but it is a List<int>, and its contents can be altered by anyone who holds the object. A get-only property protects the reference, not the entries. The comment on isInitiallySelected even admits the consequence: later changes to options are not reflected. So the object can hold a list that says one thing and flags that say another.

What makes this worse than an ordinary snapshot is that the five answers are not taken at the same moment. The constructor reads isInitiallySelected to seed isSelected, so that flag freezes at construction. The other four freeze whenever somebody first asks for them, which may be before or after an edit to the list. Two properties decoded from the same integer can therefore describe two different integers, and which ones disagree depends on the order of unrelated reads.

Take an object built with options holding the single value 1, counting bit 0 as the lowest bit. Construction caches isInitiallySelected as true. If options[0] then becomes 4, isInitiallySelected still answers true although bit 0 is now clear, while a first read of hideInRegister answers true because bit 2 is set. If the entry then becomes 0, both still answer true. With the flags read live, the value 4 gives false for isInitiallySelected and true for hideInRegister, and the value 0 gives false for both.

The empty list has the same trouble. Built with no entries, the object has isInitiallySelected fixed at false. If the value 2 is later appended, isSpecialItem answers true when nobody has asked before and false when somebody has. Reading live, isSpecialItem is false while the list is empty and true once the 2 is there, whatever was read earlier. isInitiallySelected is false both times, because 2 does not have bit 0 set.

I see two consistent designs. One is to capture the flag word in the constructor, so that all five flags freeze together. The other is to keep nothing and decode on each read. Capturing removes the disagreement between flags but keeps the disagreement with options, and it would break a caller that fills the list after construction and only then reads, say, hideInRegister, which works today. Reading live keeps that caller working and leaves only one source of truth, so I prefer it.

The caches buy very little in exchange for that risk. What they save is a count check, an index and a single-bit test, and the cached path still has to check HasValue and unwrap a nullable. I do not expect the difference to be noticeable, though I have not measured it. Dropping the five fields also means there is no state to invalidate, which matters because a List<int> offers no hook for noticing that an entry was altered.

The count check belongs in one place rather than five. A private optionFlags property can return options[0] when there is an entry and 0 otherwise, and each flag then becomes a single IsBitSet call on that word. Zero has no bits set, so an empty list should answer false for every flag, as the explicit else branches do now. Having the helper return the int, rather than take a bit position, also keeps the shape of the existing calls: an int receiver and a constant argument.

The bit positions deserve names. At present 0, 1, 2, 5 and 6 are bare arguments scattered through five getters, and the note that 3 and 4 are not read sits on the notFreeParentReward cache field, where nobody would look for it. Five private constants side by side, with that note above them, give the layout at a glance. The numbers themselves must not move, since they interpret data that arrives in JSON.

isSelected needs care, because it is the mutable state and must not start following the list. The constructor assigns it once from isInitiallySelected, and that assignment stays as it is. After an edit to options, isInitiallySelected may change while isSelected keeps what it was given or what a caller has since set. The first example shows this: after 1 becomes 4, isInitiallySelected is false and isSelected is still true. The comment there should say so, and it can no longer mention filling a cache.

The public surface stays compatible. The five names, their bool type and their get-only nature are the same, so code that reads them compiles as before. They carry no JSON attributes, so Json.NET by default probably writes them out alongside options; keeping them public and in the same order leaves the keys alone. After an edit, the values written will now agree with the list written next to them. The helper and the constants are private, so they should not appear in the output.

Cloning benefits as well. Clone builds a new instance with its own copy of the options list, and ConcessionModifier uses it to fill a fresh list of subs. Today a clone of an object whose options were edited decodes the edited list anew, so it can disagree with its source even though both hold equal lists. With live reads, source and clone give the same five flags as long as their lists match. The two lists remain separate, so an edit on one side does not show up in the flags on the other.

The visible difference is limited to objects whose first entry changes after a flag has been read. For an object whose options are never touched, the answers are the same: a first entry of 98, which is 64 plus 32 plus 2, gives true for isSpecialItem, notFreeParentReward and disableRewardRedemption and false for the other two, both before and after. A null list still throws at construction, because reading isInitiallySelected touches options.Count. Whether any caller leans on a frozen flag still has to be checked, but relying on that would mean relying on read order.

Tests should pin the bit layout with one value per position, namely 1, 2, 4, 32 and 64, each turning on exactly one flag, plus 8 and 16 turning on none. An empty list should give five false answers and a false isSelected. The regression case is to read all five flags, change options[0], and read them again expecting the new values, with isSelected unchanged throughout. A last case clears the list after reading a true flag and expects false without an exception.

@@ -1,8 +1,8 @@
 /*
  * Describes one sub-option of a concession modifier, built from JSON through its only constructor
- * and exposed as get-only properties. Several flags are derived lazily from the first entry of the
- * options list: each flag property tests one bit position with IsBitSet on first read and caches
- * the answer in a nullable field. The constructor reads the initially-selected flag to seed the
+ * and exposed as get-only properties. Several flags are decoded from the first entry of the options
+ * list: each flag property tests one named bit position with IsBitSet on every read, so it always
+ * matches the list as it stands. The constructor reads the initially-selected flag to seed the
  * mutable isSelected state, which stays out of JSON. Clone builds a new instance with its own copy
  * of the options list.
  */
@@ -60,86 +60,32 @@
 
         }
 
-        /// <summary>
-        /// Null until the first read, then fixed, so later changes to options are not reflected. An
-        /// empty options list gives false rather than throwing; the other flag properties below
-        /// follow the same pattern with other bit positions.
-        /// </summary>
-        private bool? _isInitiallySelected;
-        public bool isInitiallySelected { 
-            get {
-                if (!_isInitiallySelected.HasValue)
-                {
-                    if (options.Count > 0)
-                        _isInitiallySelected = options[0].IsBitSet(0);
-                    else
-                        _isInitiallySelected = false;
-                }
-                return _isInitiallySelected.Value;
-            }
-        }
-
-        private bool? _isSpecialItem;
-        public bool isSpecialItem {
-            get {
-                if (!_isSpecialItem.HasValue)
-                {
-                    if (options.Count > 0)
-                        _isSpecialItem = options[0].IsBitSet(1);
-                    else
-                        _isSpecialItem = false;
-                }
-                return _isSpecialItem.Value;
-            }
-        }
-
-        private bool? _hideInRegister;
-        public bool hideInRegister {
-            get
-            {
-                if (!_hideInRegister.HasValue)
-                {
-                    if (options.Count > 0)
-                        _hideInRegister = options[0].IsBitSet(2);
-                    else
-                        _hideInRegister = false;
-                }
-                return _hideInRegister.Value;
-            }
-        }
+        // Bit positions inside the first options entry. Positions 3 and 4 are not read by this class.
+        private const int InitiallySelectedBit = 0;
+        private const int SpecialItemBit = 1;
+        private const int HideInRegisterBit = 2;
+        private const int NotFreeParentRewardBit = 5;
+        private const int DisableRewardRedemptionBit = 6;
 
         /// <summary>
-        /// Reads bit position 5; positions 3 and 4 are not read by this class.
+        /// The first options entry as the list stands now, or 0 (no flag set) when the list is
+        /// empty. Nothing is cached, so the flag properties below follow later changes to options.
         /// </summary>
-        private bool? _notFreeParentReward;
-        public bool notFreeParentReward {
-            get
-            {
-                if(!_notFreeParentReward.HasValue)
-                {
-                    if (options.Count > 0)
-                        _notFreeParentReward = options[0].IsBitSet(5);
-                    else
-                        _notFreeParentReward = false;
-                }
-                return _notFreeParentReward.Value;
-            }
-        }
+        private int optionFlags => options.Count > 0 ? options[0] : 0;
 
-        private bool? _disableRewardRedemption;
-        public bool disableRewardRedemption {
-            get
-            {
-                if (!_disableRewardRedemption.HasValue)
-                {
-                    if (options.Count > 0)
-                        _disableRewardRedemption = options[0].IsBitSet(6);
-                    else
-                        _disableRewardRedemption = false;
-                }
-                return _disableRewardRedemption.Value;
-            }
-        }
+        /// <summary>
+        /// Follows options like the other flags. isSelected is seeded from it once, in the
+        /// constructor, and does not move with it afterwards.
+        /// </summary>
+        public bool isInitiallySelected => optionFlags.IsBitSet(InitiallySelectedBit);
+
+        public bool isSpecialItem => optionFlags.IsBitSet(SpecialItemBit);
+
+        public bool hideInRegister => optionFlags.IsBitSet(HideInRegisterBit);
+
+        public bool notFreeParentReward => optionFlags.IsBitSet(NotFreeParentRewardBit);
+
+        public bool disableRewardRedemption => optionFlags.IsBitSet(DisableRewardRedemptionBit);
 
 
 
@@ -159,8 +105,8 @@
             this.subModifyDatabaseId = subModifyDatabaseId;
             this.subText = subText;
             this.amountx100 = amountx100;
-            // Must come after options is assigned, since the flag getter reads options; this first
-            // read also fills the cache.
+            // Must come after options is assigned, since the flag getter reads options. isSelected
+            // is seeded only here and does not follow later changes to options.
             this.isSelected = this.isInitiallySelected;
             this.cooktimeSecs = cooktimeSecs;
         }
